The rule that exempts a stop-GSM-mode request answered with its own command ID is written out twice in the GSM non-signaling base, once for header validation and once for response data, each time as an empty branch with the real checks under else. State the rule once and make both checks read directly, so the two cannot drift apart. Every reply must be accepted or rejected as today.

Both ParseResponseHeaderAndValidate and ParseResponseData test the same compound condition: CommandId is _FTM_GSM_STOP_GSM_MODE_REQ and (uint)CommandId equals ResponseId. When it holds, each method enters a branch containing only "Do nothing." and the real checks sit under else. The comment in ParseResponseData even says it is the same exemption as in header validation, but nothing in the code ties the two together. If someone adjusts one condition and forgets the other, a stop reply could pass the header rules and then fail on status, or the reverse.

I want the rule to live in one private method, IsStopRequestEcho, which returns exactly that condition, with the explanation of why it exists beside it. Both call sites then become a single negated if around the checks. The empty branches disappear, and the bodies that used to sit under else keep their braces and indentation, so the checks themselves are untouched. An early return would also work, but it would mean unindenting the nested response ID rules for no gain in clarity. I also prefer a method to a property here: this class exposes its inputs and outputs as properties, and this is neither. Storing the answer in a field during header validation would add state that has to be kept in step, while recomputing two comparisons costs nothing.

Take a stop request whose ResponseId equals its own command ID. Today the condition is true, the empty branch runs, and neither the ID rules nor the status check apply. With the method, IsStopRequestEcho returns true, the negation is false, and both blocks are skipped just the same. Now take a command other than stop with reply command ID 0x0005 and response ID 0x1004. The first comparison is false, so today the else branch runs and, as the comment there describes, the pairing is refused. Afterwards the method returns false, the negated test is true, and the same block refuses it.

The edge worth keeping is that both halves matter. A stop request answered with some other response ID still goes through the full checks, and so does a different command whose response ID happens to equal its own ID. The method reads ResponseId, so it only means something once the header has been read; I say so in its summary. ParseResponseData already depends on that today, so the ordering requirement is not new.

StopGsmMode derives from this class, and other derived commands override these parse methods and call the base versions. Because the new method is private and no signature changes, they need no adjustment. A test should pin down three replies: a stop request echoed with its own ID and a nonzero status, which must pass; a stop request with a different response ID and a nonzero status, which must not be exempt; and a non-stop command whose response ID equals its own ID, which must still be checked.

@@ -97,13 +97,8 @@
 
             ResponseSubCommandId = ReceivedDataBytes.ToUInt16(8);
 
-            // Stop GSM mode command doesn't follow the below rule since it doesn't return response.
-            // So it's specially excluded from this rule.
-            if (CommandId == FTM_GSM_BER_SubCmd_Id_Enum._FTM_GSM_STOP_GSM_MODE_REQ && (uint)CommandId == ResponseId)
-            {
-                // Do nothing.
-            }
-            else
+            // An echoed stop request is excluded from the response ID and command ID rules below.
+            if (!IsStopRequestEcho())
             {
                 // A reply command ID below 0x0100 must come with response ID 0x1001, and a higher
                 // one with 0x1004. For example, ID 0x0005 with 0x1004 throws
@@ -138,17 +133,23 @@
             }
         }
 
+        /// <summary>
+        /// True when a stop-GSM-mode request is answered with its own command ID as the response ID.
+        /// The stop command doesn't return a regular response, so such a reply is exempt from the
+        /// response ID, command ID and status checks. Only meaningful once ResponseId has been read.
+        /// </summary>
+        private bool IsStopRequestEcho()
+        {
+            return CommandId == FTM_GSM_BER_SubCmd_Id_Enum._FTM_GSM_STOP_GSM_MODE_REQ
+                && (uint)CommandId == ResponseId;
+        }
+
         protected override void ParseResponseData()
         {
             base.ParseResponseData();
 
-            // Same exemption as in header validation: a stop request answered with its own ID as
-            // the response ID gets no status check.
-            if (CommandId == FTM_GSM_BER_SubCmd_Id_Enum._FTM_GSM_STOP_GSM_MODE_REQ && (uint)CommandId == ResponseId)
-            {
-                // Do nothing.
-            }
-            else
+            // An echoed stop request gets no status check either.
+            if (!IsStopRequestEcho())
             {
                 // Status sits at offset 10. Any nonzero value throws
                 // SubsystemResponseStatusInvalid, so parsing completes only on zero.
